When the Keelung dungeon skill checks fail, the output is little help. Every ring unit is checked under the same text, so a wrong condition count does not say which grid point it belongs to. If a ring unit is missing altogether, the check throws and the remaining points are never looked at. The resonance case only counts what is left, so it would also accept a lone ring unit surviving in place of the centre one. Failures should name the grid points involved, a missing unit should be an ordinary failed check, and the resonance case should confirm who survived.

The two condition checks in testTargets walk the ring in the same way. Each one fetches the unit on points[i], reads the number of ILateModifyDamage conditions from it and compares that number with 1. The message passed along is a fixed string, "Should add conditions to allies" after the first cast and "Conditions should merge into one" after the second. The comment at the top of testTargets says there are 16 points, so 16 checks in a row carry identical text, and nothing in a failure says which of them went wrong.

That matters because the interesting failures of an area skill are about shape. If the skill reaches the sides but skips the corners, the useful fact is that (0, 0), (4, 0), (4, 4) and (0, 4) failed. Today that shows up as four copies of one sentence, and the next step is to add temporary output and run the case again. The loop already knows the point, so the message should carry it.

The second weakness is harsher. Both loops use the result of getChessman straight away as cm.cm.getConditions. If a ring unit is not there, because the cast killed or moved it, getChessman probably returns null and that expression throws a NullReferenceException. An exception inside a Unity coroutine ends that coroutine, so the later points go unchecked, and a coroutine waiting on this one is probably never resumed. A lost unit is a plausible result of a broken skill, so it should fail as a check and not as a crash.

As an example, suppose the unit at (4, 1) holds two conditions after the second cast. The present loop compares 2 with 1 and reports "Conditions should merge into one". With the point included the comparison is the same, but the text becomes "Conditions should merge into one at (4, 1)". Now suppose (4, 1) has no unit after the first cast. Today the loop throws there and (4, 2) and everything after it is skipped. Instead I want a failed check reading "No unit to check at (4, 1) after the first cast", with the loop carrying on to (4, 2).

Since both loops need exactly the same treatment, I prefer one method, testConditionCount, over repeating the null branch twice. It takes the points, the expected count, the sentence to report and the name of the cast. The cast name is needed only in the missing unit branch: the two sentences already tell the casts apart when the count is wrong, but the text about a missing unit would otherwise be the same for both. The expected value stays 1 in both calls, and the original sentences stay as the start of each message.

I considered wrapping the lookup in a try and catch, but that would turn any fault inside getConditions into a vague failure and hide its stack trace. The null test covers the one situation I can put a name to and leaves real surprises loud. Another option is to stop the case at the first missing unit. That throws away the very information about shape that I am after, so the loop continues.

The resonance case has a different gap. It asks for the size of the full unit list and expects 1. The header comment promises that only the unit with SuperResonance is left, but a count cannot tell who that is. If the centre unit died and the ring unit at (0, 0) lived, the count would still be 1 and the check would pass. So this is a wrong result being accepted, not only a thin message.

I therefore keep the count check as it is and put a second one beside it, that the centre point points[0] still has a unit. For the outcome just described, the count check still passes with 1 against 1, while the new one fails with 0 against 1 and its message ends in "; units left at: (0, 0)". For a run where the centre, (0, 0) and (4, 4) all survive, the count check fails with 3 against 1 and lists (2, 2), (0, 0) and (4, 4), in the order of the points array.

The list of survivors is built only when one of the two conditions is off. One reason is that it has no use in a passing message. The other is caution: in a good run every ring point is empty, and I only infer that getChessman answers null for an empty point. Looking up just the centre on the good path means the case asks about a point that should be occupied, and does not start to depend on how empty points are answered. That behaviour still has to be checked once by making a case fail on purpose. If a lookup on an empty point throws instead, both the missing unit branch and the survivor list would need another way to ask.

If the list finds nothing on any starting point it says "none". That is also informative: with a count above zero it means the remaining units have moved off the points they started on. Points are written with x and y only, because the z of these vectors is never set and the default Vector3 text would add a third number and decimals to every line. The format then matches the way the header comment writes coordinates.

The checks keep passing integers to test, as they do now, so a presence check is expressed as 1 or 0 against 1. I do not know whether test accepts booleans, and there is no need to find out for this. The null comparisons are made on the Chessman type itself, so if it is a Unity object, one that has been destroyed also compares equal to null, which is what I want for a unit that has just been killed.

To see that the new reporting works, I would break the setup temporarily in two ways. Leaving one ring unit out should give one failed check per cast that names its point, with all other points still checked. Lowering the resonance power below the 4 HP of the ring units should make the count check fail and list the ring points. With the setup intact, both cases should give the same verdicts as before, plus the one extra check on the centre unit. The header comment should also say what a failure now tells the reader.

@@ -4,7 +4,8 @@
  * ILateModifyDamage condition, and that a second cast leaves the count at one. The second case
  * puts a hero unit with SuperResonance at the centre and checks that only that unit is left after
  * the cast. Each case rebuilds the battlefield and the dungeon hand first, so neither depends on
- * what the other left behind.
+ * what the other left behind. A failed check names the grid points it is about, and a ring point
+ * without a unit is reported as a failed check of its own, so the other points still get checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,24 @@
 		yield return StartCoroutine(testTargets());
 		yield return StartCoroutine(testWithResonance());
 		endTestCaseGroup();
+	}
+
+	// Checks the number of ILateModifyDamage conditions on the unit at each of the points. A point
+	// without a unit is a failed check too. Reading its conditions would throw, which would end the
+	// coroutine and leave the remaining points unchecked.
+	void testConditionCount(Vector3[] points, int expected, string message, string castName)
+	{
+		for(int i = 0; i < points.Length; i++)
+		{
+			string place = describePoint(points[i]);
+			Chessman cm = gm.bf.unitController.getChessman(points[i]);
+			if(cm == null)
+			{
+				test(0, 1, "No unit to check at " + place + " after the " + castName);
+				continue;
+			}
+			test(cm.cm.getConditions<ILateModifyDamage>().Count, expected, message + " at " + place);
+		}
 	}
 
 	IEnumerator testTargets()
@@ -52,20 +71,12 @@
 		resetDungeonHand(null, leaderData);
 
 		yield return useDungeonSkillOn(0, new Vector3(2, 2), 0);
-		for(int i = 0; i < points.Length; i++)
-		{
-			Chessman cm = gm.bf.unitController.getChessman(points[i]);
-			test(cm.cm.getConditions<ILateModifyDamage>().Count, 1, "Should add conditions to allies");
-		}
+		testConditionCount(points, 1, "Should add conditions to allies", "first cast");
 
 		// A second cast on the same point must still leave exactly one such condition on every
 		// ring unit, so repeats merge instead of stacking.
 		yield return useDungeonSkillOn(0, new Vector3(2, 2), 0);
-		for(int i = 0; i < points.Length; i++)
-		{
-			Chessman cm = gm.bf.unitController.getChessman(points[i]);
-			test(cm.cm.getConditions<ILateModifyDamage>().Count, 1, "Conditions should merge into one");
-		}
+		testConditionCount(points, 1, "Conditions should merge into one", "second cast");
 	}
 
 	IEnumerator testWithResonance()
@@ -102,7 +113,17 @@
 		// Each ring unit has 4 HP against 99 damage. If every one is hit, all 16 die and only the
 		// centre unit remains, which gives the expected count of 1 under the All filter.
 		yield return useDungeonSkillOn(0, new Vector3(2, 2), 0);
-		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "All units got killed by resonance since adding protection runs after resonance");
+		int unitsLeft = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count;
+		bool centreLeft = gm.bf.unitController.getChessman(points[0]) != null;
+		// The survivors are only worth listing when the outcome is wrong.
+		string survivors = "";
+		if(unitsLeft != 1 || !centreLeft)
+		{
+			survivors = "; units left at: " + describeOccupied(points);
+		}
+		test(unitsLeft, 1, "All units got killed by resonance since adding protection runs after resonance" + survivors);
+		// The count alone would also accept a single ring unit that outlived the centre one.
+		test(centreLeft ? 1 : 0, 1, "The unit with SuperResonance should be left at " + describePoint(points[0]) + survivors);
 	}
 
 	ChessmanData defaultData(float hp)
@@ -121,6 +142,31 @@
 		data.components[0].name = "MoveToBattlefield";
 
 		return data;
+	}
+
+	// Names those of the points that have a unit on them, for use in a failure message.
+	string describeOccupied(Vector3[] points)
+	{
+		List<string> occupied = new List<string>();
+		for(int i = 0; i < points.Length; i++)
+		{
+			if(gm.bf.unitController.getChessman(points[i]) != null)
+			{
+				occupied.Add(describePoint(points[i]));
+			}
+		}
+		if(occupied.Count == 0)
+		{
+			return "none";
+		}
+
+		return string.Join(", ", occupied.ToArray());
+	}
+
+	// Grid points only use x and y, so z is left out.
+	string describePoint(Vector3 point)
+	{
+		return "(" + point.x + ", " + point.y + ")";
 	}
 
 	ChessmanData superResonanceData(float damage)
